When a watched array, Results View, span or memory has more than 10000 elements, the debugger tree lists the first 10000 and stops. Nothing shows that the rest exists, and no node leads to it. The first 10000 children should stay as they are. After them, expandable nodes should cover the remaining elements, labelled by first and last index, as in [10000]..[19999], or [2,0]..[2,4999] for a two-dimensional array. Even the largest arrays must stay browsable without an enormous child list or memory use proportional to array length. An element whose index no longer exists after stepping should yield no value instead of throwing.

ArrayDebugValue.GetSubItems has three ways of producing children, and all of them stop at 10000. The two- and three-dimensional branches end in Take(10000), and the flat branch uses Math.Min(10000, count). SpanOrMemoryDebugValue does the same with MaxArrayItems. None of them adds anything to say that the list is incomplete. For an int[25000], the user sees indices 0 to 9999 and has no node that leads to index 12000.

The cap itself is sensible, because one child object per element does not scale to millions of elements. What is missing is a way past it. I keep the first 10000 children exactly where they are, and I append nodes that each stand for a later stretch of the array. Replacing the whole list with ranges would be more uniform, but it would cost everyone an extra click on elements that are directly visible today.

The two classes carry nearly identical copies of GetMArrayItem and GetSubItems. The only real difference is how each one obtains its array: ArrayDebugValue returns its own value, and SpanOrMemoryDebugValue evaluates this.ToArray(). Adding ranges to both copies would double the new logic, so I move the listing into an abstract base, ElementListDebugValue, with GetArray as its abstract member. I do not derive SpanOrMemoryDebugValue from ArrayDebugValue, because any type test for ArrayDebugValue elsewhere would then start matching spans.

MaxArrayItems moves to the base as a public constant. An expression such as SpanOrMemoryDebugValue.MaxArrayItems still compiles, since C# resolves an inherited constant through the derived type. GetArray on the span class has to become public to match the base, which only widens access. The constructors keep their signatures, so EnumerableDebugVariable can still create an EnumerableDebugValue with the same four arguments, and the Results View gets ranges through inheritance.

One method, GetElementRange, serves both the top level and the range nodes. It takes a start and a length, creates up to 10000 direct elements, and passes whatever remains to GetRanges. The top level calls it with 0 and int.MaxValue, and the length is then limited to the real count. For 25000 elements this gives children 0 to 9999, followed by [10000]..[19999] and [20000]..[24999]. Expanding the second range lists 5000 elements.

A fixed range size of 10000 is not enough for very large arrays. With two billion elements, 1999990000 remain after the direct ones, and that would mean 199999 sibling nodes. GetRanges therefore multiplies the size by 1000 while the number of ranges exceeds 1000. In this case the size becomes ten million and 200 nodes appear. Expanding a full one shows its first 10000 elements and then 999 smaller ranges, so the recursion needs no special case. The arithmetic uses long, because adding the size to a length near int.MaxValue would overflow an int.

The multi-dimensional branches build their index tuples by nesting loops over the dimensions, which only works when listing starts at element 0. A range starts at an arbitrary flat index, so I need the inverse calculation. GetIndices takes the remainder and quotient from the last dimension to the first. With counts [2,3,4], flat index 23 gives 3, then 2, then 1, which is the tuple [1,2,3] that the present formula maps to 23. Ranks other than 2 and 3 show only the flat index today, and I keep that label.

Range labels go through the same calculation, so they agree with the tuples given to the elements. An int[3,5000] has 15000 elements, and its single range starts at flat index 10000, which is [2,0], and ends at [2,4999]. ArrayItemDebugVariable formats its own name, so the exact spacing between indices there still has to be compared with my labels.

The element cache also needs to change. GetMArrayItem allocates an MDbgValue[] as long as the whole array the first time any element is fetched. For 50 million elements on a 64-bit process, that is about 400 MB of references just to show one value. Once browsing deep into large arrays is the point, this cost is hard to defend. A dictionary keyed by flat index holds only what has been fetched. I use ConcurrentDictionary because element refreshes are asynchronous and can probably overlap, and a plain Dictionary is not safe under concurrent writes. That needs the System.Collections.Concurrent import.

The present bounds check has a hole as well. It runs only when _cache is not null, and the allocation comes after it. Suppose ClearCache has run and the array now has 5 elements, while an old child asks for index 7. The check is skipped, a five-slot cache is created, and _cache[7] throws IndexOutOfRangeException. Range nodes make stale high indices more likely, so I compare the index with GetArrayCount whenever the element is not already cached. Index 7 then returns null, which is what the present code already returns when the cache happens to exist.

Expanding a range asks its owner for the current array instead of relying on the one it was created with. If the array has shrunk, the length is limited to what remains after the start, and a range that lies wholly past the end returns an empty list. If GetArray hits DebuggerUnsafePointException, the range shows the same placeholder child as the top level. The elements in a range fetch through the owner too, so there is one cache for the whole array.

For the range node's own row I follow EnumerableDebugValue, which passes null to base.PopulateEagerProps, clears InError and sets IsArray when a value exists. That makes the node expandable without repeating the array's description on every range. The overridden method must not touch the owner or start fields, because the base constructor probably calls it before they are assigned. The constructor takes a permanent reference to the array, as the other value classes do.

Ordering matters if the tree sorts by SortKey. A type key of byte.MaxValue puts ranges after the elements whatever key those use, unless they already use 255. The instance key is the start index padded to ten digits, which is enough for int.MaxValue. Without padding, a range starting at 100000 would sort before one starting at 20000.

Tests should pin the boundaries. Arrays of 10000 and 10001 elements should give no range and one single-element range respectively. A rank-3 array that crosses the limit should keep the same first 10000 tuples as today and continue from the next one. A two-billion count, supplied through a substitute if one can be built, should give 200 top-level ranges whose sizes add up without gaps. A shrunken array should yield null for a stale index and an empty list for a stale range. A span with more than 10000 elements should behave just like the equivalent array.

@@ -6,9 +6,11 @@
  * ComplexDebugValue filters fields and property getters through a MemberSearchPredicate, which
  * also records which kinds of members it saw, so grouping nodes for statics and non-public members
  * can be appended. Enumerables become arrays by calling a helper function in the debuggee; spans
- * and memory by evaluating ToArray, with element lists capped at 10000.
+ * and memory by evaluating ToArray. An element list shows 10000 elements directly, and expandable
+ * range nodes after them hold the rest.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -179,46 +181,51 @@
 	}
 
 	/// <summary>
-	/// Element children for arrays; a non-array value is shown as a single child at index 0.
-	/// </summary>
-	class ArrayDebugValue : DebugValue
-	{
-		public ArrayDebugValue(DebugProcess debugProcess, DebugVariable variable, MDbgValue mValue, Func<CancellationToken, Task<MDbgValue>> refreshFunc) : base(debugProcess, variable, mValue.ToPermanentReference(debugProcess), refreshFunc)
-		{
-		}
+	/// Base for nodes that list the elements of an array. Each level shows up to MaxArrayItems
+	/// elements directly and puts the elements after them into range nodes.
+	/// </summary>
+	abstract class ElementListDebugValue : DebugValue
+	{
+		public const int MaxArrayItems = 10000;
+		const int MaxRanges = 1000;
+
+		ConcurrentDictionary<int, MDbgValue> _elements;
+
+		protected ElementListDebugValue(DebugProcess debugProcess, DebugVariable variable, MDbgValue mValue, Func<CancellationToken, Task<MDbgValue>> refreshFunc) : base(debugProcess, variable, mValue, refreshFunc)
+		{
+		}
+
+		public abstract Task<MDbgValue> GetArray(CancellationToken ct);
 
 		protected override void ClearCache()
 		{
-			_cache = null;
-		}
-
-		MDbgValue[] _cache;
-
-		/// <summary>
-		/// Index is flat and row-major. The cache is sized from GetArrayCount on first use, and
-		/// each element is fetched once until ClearCache.
+			_elements = null;
+		}
+
+		/// <summary>
+		/// Index is flat and row-major. Only elements that were asked for are cached, until
+		/// ClearCache. An index past the end of the current array gives null.
 		/// </summary>
 		async Task<MDbgValue> GetMArrayItem(int index, CancellationToken ct)
 		{
 			var mv = await GetArray(ct);
 			if (mv == null) return null;
 			if (!mv.IsArrayType) return index == 0 ? mv : null;
-			if (_cache != null && index >= _cache.Length) return null;
-			_cache ??= new MDbgValue[mv.GetArrayCount()];
-			if (_cache[index] != null) return _cache[index];
-			return _cache[index] = mv.GetArrayElement(index);
-		}
-
-		/// <summary>
-		/// Virtual so EnumerableDebugValue can supply a materialized array instead of the node's
-		/// own value.
-		/// </summary>
-		public virtual Task<MDbgValue> GetArray(CancellationToken ct)
-		{
-			return GetMValue(ct);
-		}
-
-		protected override async Task<DebugVariable[]> GetSubItems(CancellationToken cancelToken)
+			var elements = _elements ??= new ConcurrentDictionary<int, MDbgValue>();
+			if (elements.TryGetValue(index, out var element) && element != null) return element;
+			if (index >= mv.GetArrayCount()) return null;
+			return elements[index] = mv.GetArrayElement(index);
+		}
+
+		protected override Task<DebugVariable[]> GetSubItems(CancellationToken cancelToken)
+		{
+			return GetElementRange(0, int.MaxValue, cancelToken);
+		}
+
+		/// <summary>
+		/// Children for the elements from start onwards, at most length of them.
+		/// </summary>
+		public async Task<DebugVariable[]> GetElementRange(int start, int length, CancellationToken cancelToken)
 		{
 			// A thread not at a safe point yields a placeholder value; it is not an array type, so
 			// it shows as one child.
@@ -231,33 +238,70 @@
 			if (!mv.IsArrayType)
 				return new[] { new DefaultDebugVariable(_debugProcess, mv, ct => GetMArrayItem(0, ct)) };
 
+			// The array can be shorter now than when a range node was created.
+			length = Math.Min(length, mv.GetArrayCount() - start);
+			if (length <= 0) return Array.Empty<DebugVariable>();
+
 			var counts = mv.GetArrayCounts();
-
-			// Row-major flattening: with counts [2,3,4], element [1,2,3] maps to 1*3*4 + 2*4 + 3 =
-			// 23. Take caps the total children, not each dimension.
-			if (counts.Length == 3)
-				return (
-					from i in Enumerable.Range(0, counts[0])
-					from j in Enumerable.Range(0, counts[1])
-					select new { i, j }
-					).SelectMany(
-					a => Enumerable.Range(0, counts[2]),
-					(a, k) => (DebugVariable)new ArrayItemDebugVariable(_debugProcess, ct => GetMArrayItem(a.i * counts[1] * counts[2] + a.j * counts[2] + k, ct), new[] { a.i, a.j, k })
-					).Take(10000).ToArray();
-
-			// With counts [3,5], element [2,1] maps to 2*5 + 1 = 11.
-			if (counts.Length == 2)
-				return Enumerable.Range(0, counts[0])
-					.SelectMany(
-					i => Enumerable.Range(0, counts[1]),
-					(i, j) => (DebugVariable)new ArrayItemDebugVariable(_debugProcess, ct => GetMArrayItem(i * counts[1] + j, ct), new[] { i, j })
-					).Take(10000).ToArray();
-
-			var count = mv.GetArrayCount();
-
-			return Enumerable.Range(0, Math.Min(10000, count))
-				.Select(i => (DebugVariable)new ArrayItemDebugVariable(_debugProcess, ct => GetMArrayItem(i, ct), new[] { i }))
+			var directCount = Math.Min(MaxArrayItems, length);
+
+			return Enumerable.Range(start, directCount)
+				.Select(i => (DebugVariable)new ArrayItemDebugVariable(_debugProcess, ct => GetMArrayItem(i, ct), GetIndices(i, counts)))
+				.Concat(GetRanges(mv, counts, start + directCount, length - directCount))
 				.ToArray();
+		}
+
+		IEnumerable<DebugVariable> GetRanges(MDbgValue array, int[] counts, int start, int length)
+		{
+			// These are long because the sums can pass int.MaxValue. Ranges grow until at most
+			// MaxRanges are needed; a large range is split again when it is expanded.
+			long size = MaxArrayItems, end = (long)start + length;
+			while ((length + size - 1) / size > MaxRanges) size *= MaxRanges;
+
+			for (long first = start; first < end; first += size)
+			{
+				var last = Math.Min(first + size, end) - 1;
+				var name = FormatIndices((int)first, counts) + ".." + FormatIndices((int)last, counts);
+				yield return new ElementRangeDebugVariable(_debugProcess, array, this, name, (int)first, (int)(last - first + 1));
+			}
+		}
+
+		/// <summary>
+		/// Undoes row-major flattening: with counts [2,3,4], 23 gives [1,2,3]. Ranks other than 2
+		/// and 3 keep the flat index.
+		/// </summary>
+		static int[] GetIndices(int index, int[] counts)
+		{
+			if (counts.Length != 2 && counts.Length != 3) return new[] { index };
+
+			var indices = new int[counts.Length];
+			for (int d = counts.Length - 1; d >= 0; d--)
+			{
+				indices[d] = index % counts[d];
+				index /= counts[d];
+			}
+			return indices;
+		}
+
+		static string FormatIndices(int index, int[] counts) => "[" + string.Join(",", GetIndices(index, counts)) + "]";
+	}
+
+	/// <summary>
+	/// Element children for arrays; a non-array value is shown as a single child at index 0.
+	/// </summary>
+	class ArrayDebugValue : ElementListDebugValue
+	{
+		public ArrayDebugValue(DebugProcess debugProcess, DebugVariable variable, MDbgValue mValue, Func<CancellationToken, Task<MDbgValue>> refreshFunc) : base(debugProcess, variable, mValue.ToPermanentReference(debugProcess), refreshFunc)
+		{
+		}
+
+		/// <summary>
+		/// Overridden by EnumerableDebugValue to supply a materialized array instead of the node's
+		/// own value.
+		/// </summary>
+		public override Task<MDbgValue> GetArray(CancellationToken ct)
+		{
+			return GetMValue(ct);
 		}
 	}
 
@@ -332,20 +376,47 @@
 		}
 	}
 
-	class SpanOrMemoryDebugValue : DebugValue
-	{
-		public const int MaxArrayItems = 10000;
-
+	/// <summary>
+	/// A stretch of the owner's elements. Children come from the owner, so they share its array
+	/// and its element cache.
+	/// </summary>
+	class ElementRangeDebugValue : DebugValue
+	{
+		readonly ElementListDebugValue _owner;
+		readonly int _start, _length;
+
+		public ElementRangeDebugValue(DebugProcess debugProcess, DebugVariable variable, MDbgValue array, ElementListDebugValue owner, int start, int length) : base(debugProcess, variable, array.ToPermanentReference(debugProcess), owner.GetArray)
+		{
+			_owner = owner;
+			_start = start;
+			_length = length;
+		}
+
+		protected override void PopulateEagerProps(MDbgValue mValue, bool update)
+		{
+			// As for the Results View: expandable, but without describing the whole array again.
+			base.PopulateEagerProps(null, update);
+			InError = false;
+			IsArray = mValue != null;
+		}
+
+		protected override Task<DebugVariable[]> GetSubItems(CancellationToken cancelToken)
+		{
+			return _owner.GetElementRange(_start, _length, cancelToken);
+		}
+	}
+
+	class SpanOrMemoryDebugValue : ElementListDebugValue
+	{
 		public SpanOrMemoryDebugValue(DebugProcess debugProcess, DebugVariable variable, MDbgValue mValue, Func<CancellationToken, Task<MDbgValue>> refreshFunc) : base(debugProcess, variable, mValue.ToPermanentReference(debugProcess), refreshFunc)
 		{
 		}
 
 		MDbgValue _array;
-		MDbgValue[] _cache;
 
 		protected override void ClearCache()
 		{
-			_cache = null;
+			base.ClearCache();
 			_array = null;
 		}
 
@@ -353,7 +424,7 @@
 		/// Evaluates "this.ToArray()" with the span or memory as this. Cancellation returns null
 		/// uncached; other failures are cached as an error value until ClearCache.
 		/// </summary>
-		async Task<MDbgValue> GetArray(CancellationToken ct)
+		public override async Task<MDbgValue> GetArray(CancellationToken ct)
 		{
 			if (_array != null) return _array;
 
@@ -374,38 +445,6 @@
 				return _array = new MDbgValue(_debugProcess.Process, "(Error)", null, ex.Message)
 					.ToPermanentReference(_debugProcess);
 			}
-		}
-
-		/// <summary>
-		/// Same lookup as ArrayDebugValue.GetMArrayItem, but over the ToArray result.
-		/// </summary>
-		private async Task<MDbgValue> GetMArrayItem(int index, CancellationToken ct)
-		{
-			var mv = await GetArray(ct);
-			if (mv == null) return null;
-			if (!mv.IsArrayType) return index == 0 ? mv : null;
-			if (_cache != null && index >= _cache.Length) return null;
-			_cache ??= new MDbgValue[mv.GetArrayCount()];
-			if (_cache[index] != null) return _cache[index];
-			return _cache[index] = mv.GetArrayElement(index);
-		}
-
-		protected override async Task<DebugVariable[]> GetSubItems(CancellationToken cancelToken)
-		{
-			var mv = await GetArray(cancelToken).OnError(
-					ex => ex is DebuggerUnsafePointException,
-					new MDbgValue(_debugProcess.Process, "(Error)", null, "(Thread not at safe point; try stepping)"));
-
-			if (mv == null) return Array.Empty<DebugVariable>();
-
-			if (!mv.IsArrayType)
-				return new[] { new DefaultDebugVariable(_debugProcess, mv, ct => GetMArrayItem(0, ct)) };
-
-			var count = mv.GetArrayCount();
-
-			return Enumerable.Range(0, Math.Min(MaxArrayItems, count))
-				.Select(i => new ArrayItemDebugVariable(_debugProcess, ct => GetMArrayItem(i, ct), new[] { i }) as DebugVariable)
-				.ToArray();
 		}
 	}
 
@@ -511,6 +550,23 @@
 		private Task<DebugValue> _debugValue;
 	}
 
+	/// <summary>
+	/// Tree entry for a range of elements. It sorts after the elements, and ranges sort by start.
+	/// </summary>
+	class ElementRangeDebugVariable : SyncDebugVariable
+	{
+		readonly int _start;
+
+		public override byte TypeSortKey => byte.MaxValue;
+		public override string InstanceSortKey => _start.ToString("D10");
+
+		public ElementRangeDebugVariable(DebugProcess debugProcess, MDbgValue array, ElementListDebugValue owner, string name, int start, int length) : base(debugProcess, name)
+		{
+			_start = start;
+			SetDebugValue(new ElementRangeDebugValue(debugProcess, this, array, owner, start, length));
+		}
+	}
+
 	class DefaultDebugVariable : SyncDebugVariable
 	{
 		public override byte TypeSortKey => 1;
